The categories string given to GenerateObjectFactoryConfiguration is parsed too loosely. Names written with spaces after the commas, such as "Services, Data", reach the configuration wrapper with the spaces still attached, so they probably fail to match any real category. A null string fails only as a generic error after an AppDomain has already been built. A string with no names, or with the same name twice, is handed to the wrapper unchecked. Category names should be read the way people write them, and unusable lists should be rejected up front with a clear log message.

GenerateObjectFactoryConfiguration rejects a null or empty target path at the top. It then creates an AppDomain rooted at that path and stores three values as domain data. One of them is the ordered category array from ExtractOrderedCategories. That helper calls categories.Split on "," with StringSplitOptions.RemoveEmptyEntries and returns the result. Its own comments admit two weaknesses. Whitespace around names is kept, so "a, b" gives ["a"," b"]. A null string throws, and the general catch turns that into a failure.

The whitespace problem is the one that matters most. The parameter is described as a comma separated list of categories in order of execution. Anyone typing it in a command line or an installer property will naturally write "Services, Data, Web". Today the wrapper receives "Services", " Data" and " Web". Those names are probably compared against configured categories as they stand, so every entry after the first silently misses. Trimming each name fixes this. Once names are trimmed, an entry made only of spaces, such as the middle of "a, ,b", becomes empty. It should be dropped just as ",," entries already are.

The other cases are about where a bad list gets caught. A null categories string currently reaches ExtractOrderedCategories inside the try block, after the domain has been created. The NullReferenceException lands in the general handler, which logs only "encountered an error", and the finally block unloads the domain again. An empty string, or one made only of commas, produces an empty array that goes to the wrapper as if it were valid. The wrapper then either does nothing useful or fails in a way this method can only see as a missing or false Result. A list that names the same category twice is also ambiguous as an execution order and gets the same unchecked treatment.

I want the category list parsed once, before any AppDomain work, right after the existing path check. That is where the path is validated too. An unusable list then costs nothing, and each case gets its own log line. If no names remain after parsing, the method logs that it was passed no categories and returns false. If a name repeats, it logs which one and returns false. Otherwise the parsed array is what goes into the OrderedCategories domain data, instead of parsing a second time inside the try.

I considered keeping the call inside the try and relying on the catch blocks. That keeps the null case as an opaque generic error, and it needlessly creates and unloads a domain. I also considered deduplicating silently by keeping the first occurrence. For an ordering that is guessing at intent, so rejecting seems safer. The comparison for duplicates is ordinal. I do not know whether the wrapper treats category names case-insensitively, so "Data" and "data" are left as distinct names rather than assuming.

ExtractOrderedCategories becomes null-tolerant and returns an empty array for null. It still splits with RemoveEmptyEntries, then trims each piece and keeps only non-empty results, collected in a List<string>. A small FindDuplicateCategory helper walks the array with a HashSet<string> and returns the first name seen twice, or null. Both need System.Collections.Generic, so that import is added. The helper's doc comment, which currently says a null string throws, has to be rewritten. The categories parameter description should also say how the string is read.

Some concrete values. With "Services, Data" the present code passes ["Services"," Data"] into the domain. The new code passes ["Services","Data"]. With null, the present code creates the domain, throws inside the helper, logs the generic message, unloads and returns false. The new code returns false before creating anything, with a message that says no categories were passed. With "Data,Data" the present code hands both entries to the wrapper. The new code logs that 'Data' was passed more than once and returns false.

Existing callers stay as they are. "Services,Data,,Web" parses to ["Services","Data","Web"] both before and after, so a test expecting true for it is unaffected. An empty target path is still rejected by the first check, before categories are even looked at, so that case still returns false with the same message. "Data" parses to a single valid category. Whatever makes that case fail today happens later and is untouched, so it still returns false. The example program forwards a command-line argument. A value like "Services, Data" from it now behaves as intended instead of dropping categories.

The return value contract does not change. The method still returns true only when the wrapper reports a true Result, and every failure is still false with a log line. The new early returns come before the try, so there is no domain to unload, and the finally block's handling is unaffected. Nothing in the new parsing throws on any non-null or null input, so no new exception escapes to callers.

Tests should pin down several things. Surrounding spaces are trimmed, and all-blank entries are dropped. Null, empty and comma-only strings return false without reaching the domain. A repeated name returns false. The existing "Services,Data,,Web" case should keep returning true. A case with spaces, such as "Services, Data ,Web", should also return true against the same target directory.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Installer.InstallerUtil;
@@ -50,7 +51,8 @@
         /// Object Factory Wrapper's GenerateObjectFactoryConfiguration method to create the Object Factory Configuration file.
         /// </summary>
         /// <param name="targetDirectoryPath">The target directory in which to execute Object Factory Wrapper's GenerateObjectFactoryConfiguration method.</param>
-        /// <param name="categories">A comma separated list of the categories in their intended order of execution.</param>
+        /// <param name="categories">A comma separated list of the categories in their intended order of execution. Whitespace around each
+        /// name is ignored and blank entries are skipped; at least one category is required and no category may appear twice.</param>
         public bool GenerateObjectFactoryConfiguration(string targetDirectoryPath, string categories)
         {
             // Null and empty paths are both rejected here, so the path given to the new AppDomain
@@ -62,6 +64,26 @@
                 return false;
             }
 
+            // The categories are parsed before any AppDomain is created, so a list that the wrapper
+            // could not order is reported with its own message instead of failing inside the domain.
+            string[] orderedCategories = ExtractOrderedCategories(categories);
+
+            if (orderedCategories.Length == 0)
+            {
+                GlobalLog.LogError("Object Factory Tools GenerateObjectFactoryConfiguration was passed no categories.");
+
+                return false;
+            }
+
+            string duplicateCategory = FindDuplicateCategory(orderedCategories);
+
+            if (duplicateCategory != null)
+            {
+                GlobalLog.LogError("Object Factory Tools GenerateObjectFactoryConfiguration was passed the category '{0}' more than once.", duplicateCategory);
+
+                return false;
+            }
+
             AppDomain applicationDomain = null;
             try
             {
@@ -83,7 +105,7 @@
                 // These values must be set before CreateInstance, because the wrapper reads them
                 // from its domain data while it is being constructed.
                 applicationDomain.SetData(TargetDirectoryPathParameterName, targetDirectoryPath);
-                applicationDomain.SetData(OrderedCategoriesParameterName, ExtractOrderedCategories(categories));
+                applicationDomain.SetData(OrderedCategoriesParameterName, orderedCategories);
                 applicationDomain.SetData(OutputToConsoleParameterName, false);
 
                 // Only the wrapper's construction runs here, and the returned handle is discarded,
@@ -137,14 +159,50 @@
         }
 
         /// <summary>
-        /// A null categories string throws here, and that exception is caught by the general
-        /// handler as a failure.
+        /// Splits the comma separated categories into their ordered names. A null categories string
+        /// gives an empty array.
         /// </summary>
         private static string[] ExtractOrderedCategories(string categories)
         {
-            // Empty entries are dropped, so "a,,b," gives ["a","b"], but whitespace around names
-            // is kept, so "a, b" gives ["a"," b"].
-            return categories.Split(new[] {","}, StringSplitOptions.RemoveEmptyEntries);
+            List<string> orderedCategories = new List<string>();
+
+            if (categories == null)
+            {
+                return orderedCategories.ToArray();
+            }
+
+            // Whitespace around names is removed and blank entries are dropped, so "a, ,b," gives
+            // ["a","b"] and "a, b" gives ["a","b"].
+            foreach (string category in categories.Split(new[] {","}, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string trimmedCategory = category.Trim();
+
+                if (trimmedCategory.Length > 0)
+                {
+                    orderedCategories.Add(trimmedCategory);
+                }
+            }
+
+            return orderedCategories.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the first category that appears more than once in the ordered categories, or null
+        /// when every category is unique. Names are compared ordinally.
+        /// </summary>
+        private static string FindDuplicateCategory(string[] orderedCategories)
+        {
+            HashSet<string> seenCategories = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (string category in orderedCategories)
+            {
+                if (!seenCategories.Add(category))
+                {
+                    return category;
+                }
+            }
+
+            return null;
         }
     }
 }
